A screen that shows a race has no way to learn that the race has completed. The manager quietly stops polling for it and keeps the result, so the screen has to keep asking for stored results to catch the moment. Let a caller ask to be told, once, when a given race completes, and receive the completed result. If the completed result is already held, tell the caller straight away. A caller must be able to withdraw its request. Asking should not by itself cause a race to be polled, and existing callers should see no difference.

When a result arrives with a completed status, the present code does one thing in that branch: it removes the race id from watchedRaces, so the race is no longer polled. The result itself stays in raceResults, which keeps the latest result per race after the watching ends. Nothing tells anyone that this happened. The manager knows the exact moment a race is decided and keeps it to itself.

That leaves a view with only one option, which is to ask again. EventView already reads results through GetResults on the singleton, and several screens watch a race and later stop watching it. A screen that wants to switch from a waiting state to a finished state must call GetResults repeatedly and test the status each time. It would be simpler for the manager to call the screen, since the branch that drops the race is where the answer becomes final.

I want the notification to be about completion, not about every result that comes in. A race can be answered several times while it is still awaiting its outcome, and a callback on each answer would push the filtering back onto every listener. Completion is a natural one-time signal because the race leaves watchedRaces at that point. So the callbacks are kept per race id, are called once, and are then forgotten. A single event for all races would be shorter, but each view would have to compare ids and remember to unsubscribe even after its own race was over.

I also considered giving WatchRace a callback argument. That would tie two lifetimes together: watchers are counted, and StopWatchingRace takes only a race id, so it could not say which callback to withdraw. Keeping listening separate leaves both of those calls as they are. The price is that a listener has to be paired with a watch, because listening alone does not get a race polled. I state that in the comments, since it is the easiest mistake for a caller to make.

Take a race "R1" with one watcher and two callbacks waiting. Today a completed result for "R1" removes the key from watchedRaces and nothing else follows in that branch. With the new lines the key is removed as before, then the entry for "R1" leaves completionListeners, and both callbacks receive that same result. If the arriving result for "R1" is not yet completed, the branch is not entered, so the race stays watched and both callbacks go on waiting.

The late caller is the case that needs care. Suppose the completed result for "R1" is already stored when a view asks to be told. The race has left the watched set, so a callback merely put aside would probably never be called. AddCompletionListener therefore looks at the stored result first and, if it is completed, calls the listener at once and registers nothing. For an unknown race, or one whose stored result is not completed, it registers the callback, combining it with any already waiting.

Order matters in the completion branch. I remove the race from watchedRaces first, then remove the listeners, and only then call them. A callback that removes itself finds no entry and does nothing, and one that adds a listener for the same race gets the stored completed result immediately. An exception from one callback would still stop the others for that race, which is ordinary delegate behaviour, and I do not want to hide it. Withdrawal drops the dictionary entry when the last callback goes, so no null delegate is left to be called.

A test should pin down that a non-completed result calls nothing, that a completed one calls each waiting listener exactly once with the result that was set, and that a withdrawn listener stays silent. It should also cover adding a listener after completion, which must call it before the method returns. A view that is destroyed early has to withdraw its callback, because the manager would otherwise hold on to it until the race completes.

@@ -4,7 +4,8 @@
  * covers the races whose user time has passed, that are awaiting a result, or that
  * EventDataManager does not know. Results for watched races are stored, passed on as finish
  * positions, and stop the polling for their race once the event is completed. Stored results
- * outlive the watching and are served by GetResults.
+ * outlive the watching and are served by GetResults. Completion listeners are called once, when
+ * the race they wait for completes; listening alone does not make a race polled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// Keeps the latest result per race even after the race stops being watched.
         /// </summary>
         private Dictionary<string, RaceResultData> raceResults = new Dictionary<string, RaceResultData>();
+        /// <summary>
+        /// Maps a race id to the callbacks waiting for that race to complete. An entry is dropped
+        /// when the race completes or its last callback is removed.
+        /// </summary>
+        private Dictionary<string, Action<RaceResultData>> completionListeners = new Dictionary<string, Action<RaceResultData>>();
 
 
         //Get the event results
@@ -163,6 +169,15 @@
                         // Completion removes the race regardless of its watcher count; a later
                         // StopWatchingRace for it finds no key and does nothing.
                         watchedRaces.Remove(raceResults.RaceId);
+
+                        // The entry is dropped before the call, so a callback may add or remove
+                        // listeners itself.
+                        Action<RaceResultData> listeners;
+                        if (completionListeners.TryGetValue(raceResults.RaceId, out listeners))
+                        {
+                            completionListeners.Remove(raceResults.RaceId);
+                            listeners(raceResults);
+                        }
                     }
                 }
             }
@@ -177,6 +192,41 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener once with the completed result of the race, at once if that result is
+        /// already stored. The race must also be watched for its result to arrive.
+        /// </summary>
+        public void AddCompletionListener(string raceId, Action<RaceResultData> listener)
+        {
+            RaceResultData resultData = GetResults(raceId);
+            if (null != resultData && resultData.EventStatus.IsCompleted())
+            {
+                listener(resultData);
+                return;
+            }
+
+            if (completionListeners.ContainsKey(raceId))
+            {
+                completionListeners[raceId] += listener;
+            }
+            else
+            {
+                completionListeners.Add(raceId, listener);
+            }
+        }
+
+        public void RemoveCompletionListener(string raceId, Action<RaceResultData> listener)
+        {
+            if (completionListeners.ContainsKey(raceId))
+            {
+                completionListeners[raceId] -= listener;
+                if (null == completionListeners[raceId])
+                {
+                    completionListeners.Remove(raceId);
+                }
             }
         }
 
